A thermal profile point has one fixed temperature and one fixed time, so every cycle of a segment repeats the same values. Touchdown protocols, where the annealing temperature drops a little each cycle, or where a hold grows longer each cycle, cannot be described without splitting them into many segments. Let each point carry an optional per-cycle change for its temperature and its time, and let callers ask a segment for its points as they stand in a given cycle. Copied segments must keep these settings, and a point's text should show them when set. Points without them must behave and print as today.

A point today describes itself with a temperature, a time in seconds, acquisition flags and optional marker info, and the opening comment of the file says exactly that. Nothing in that set depends on which cycle is running. A segment does have a cycle count, but all it can express is how often the same points repeat.

That is a real gap for an amplification segment. A touchdown run starts annealing at, say, 65 °C and falls by half a degree each cycle; a late-cycle extension adds a couple of seconds each time. With fixed values, ten such cycles need ten one-cycle segments that differ in a single number. The control that displays segments formats the current cycle together with CycleCount, so the notion of a current cycle already exists on the caller's side; the data just has nothing to say about it.

I put the change on the point and not on the segment. A segment-wide step would shift every point together, yet touchdown normally moves only the annealing point and leaves denaturation alone. Two properties on TimeTemperaturePair, TemperatureStep as a double and TimeStep as an int, match the kinds of value they modify. Both start at zero, which means that the point repeats unchanged, so existing callers that build points without knowing about them keep the behaviour they have.

The stored temperature and time then need a clear meaning: they are the values of the first cycle. I state that in the summary of TimeTemperaturePair, because otherwise a reader could suppose the step is already applied in cycle one. The property names there are public API according to the same summary, so I leave them alone and add to them.

Someone also has to do the arithmetic, and I do not want each caller to repeat it with its own idea of where counting starts. So the segment gets GetContentForCycle, which takes a cycle counted from 1 and returns new points with the steps applied. It multiplies the step by the cycle number minus one and does not keep a running sum, so the result for cycle 30 does not depend on having visited the first 29, and rounding error does not pile up.

Take a point with temperature 65, time 30, a temperature step of -0.5 and a time step of 2. Under the present class those steps cannot be stored at all, so cycle 10 can only be read as 65 and 30. With the new method, cycle 1 gives 65 and 30, and cycle 10 gives 65 + (-0.5 × 9) = 60.5 and 30 + 2 × 9 = 48. The stored point still reads 65 and 30 afterwards, because the method builds fresh points.

The returned points carry zero steps. Their values are already resolved, and leaving the steps on them would invite a second application if someone put the result into another segment. They do carry the acquisition flags and the same marker object as the source point. Sharing the marker follows what the copy constructor does with Marker, and it should help a caller that compares markers by reference, though whether the control does that still has to be checked.

Negative time steps need a floor. A 10 second hold with a step of -3 reaches 10 - 12 = -2 in cycle 5, and a negative hold has no meaning, so I clamp time at zero. I do not clamp temperature: this data class knows no instrument limits, and the header says that callers must keep values consistent. Inventing a range here would be a guess.

For the cycle argument, anything below 1 throws ArgumentOutOfRangeException, since cycle 0 would silently step backwards from the first cycle. I considered rejecting cycles beyond CycleCount too, but that property is set without validation, and the control itself adds new segments that set only IsNewSegment, so asking for cycle 1 of a segment whose count is not yet filled in should not fail. The summary says that the count is not checked. A null point list yields null, because the method reflects the state of the segment and does not hide it.

The copy constructor has to change as well. Its initializer names each value it carries over: temperature, time, AquiredData and Marker. A new property that is not named there would be dropped without any sign, and a copied touchdown segment would quietly become a flat one. Adding both steps to that initializer is the smallest part of the work and the easiest to forget.

The point's text is the other place where the steps matter. It currently ends in the lower-cased acquisition type, as in the "01:30,95°C,plateau" of the comment. I append a fourth and fifth part only when at least one step is not zero, so a plain point still prints that same text. With a temperature step of -0.5 and a time step of 2, the same point prints "01:30,95°C,plateau,-0.5°C,+2s per cycle" on a machine that uses a decimal point. The explicit plus sign tells a change apart from an absolute value. Anything that splits this text on commas would probably look at the first three parts, and those keep their positions.

Tests should pin down the first cycle equalling the stored values, the tenth cycle of the example above, the floor at zero seconds, and the exception for cycle 0. They should also check that a copied segment keeps both steps, that changing a step on the copy leaves the source alone, that asking for a cycle does not alter the stored points, and that a point with no steps prints exactly three parts. One case with only a time step is worth having, because the text then shows "0°C" beside it, which is deliberate: both changes are always given together.

@@ -2,8 +2,9 @@
  * Holds the editable data for one thermal profile segment: its name, cycle count, segment type,
  * melt settings, state flags and an ordered list of time/temperature points. Each point carries a
  * temperature, a time in seconds, flags saying whether data is acquired on the ramp, the plateau
- * or both, and optional marker info. The copy constructor gives the new segment its own point
- * list, and the other two constructors start with an empty list. Every property is a plain get/set
+ * or both, optional marker info, and optional steps that shift its temperature and time from one
+ * cycle to the next. The copy constructor gives the new segment its own point list, and the other
+ * two constructors start with an empty list. Every property is a plain get/set
  * with no validation, so callers must keep the values consistent.
  */
 using System;
@@ -79,7 +80,9 @@
                 m_dblTemperature = x.m_dblTemperature,
                 m_dlbTime = x.m_dlbTime,
                 AquiredData = x.AquiredData,
-                Marker = x.Marker
+                Marker = x.Marker,
+                TemperatureStep = x.TemperatureStep,
+                TimeStep = x.TimeStep
             });
             this.strSegmentName = p.strSegmentName;
             this.intCycleCount = p.CycleCount;
@@ -191,6 +194,37 @@
         }
         #endregion
 
+        #region public methods
+        /// <summary>
+        /// Returns new points holding the temperatures and times of the given cycle, counted from
+        /// 1. The stored points are not changed. The cycle is not checked against CycleCount, and
+        /// the result is null when SegmentContent is null.
+        /// </summary>
+        public List<TimeTemperaturePair> GetContentForCycle(int intCycle)
+        {
+            if (intCycle < 1)
+            {
+                throw new ArgumentOutOfRangeException("intCycle");
+            }
+            if (this.ltSegmentContent == null)
+            {
+                return null;
+            }
+
+            // The first cycle runs the stored values, so the steps count from the second one.
+            int intSteps = intCycle - 1;
+            // The steps of the new points stay zero because their values already include them.
+            return this.ltSegmentContent.ConvertAll(x => new TimeTemperaturePair
+            {
+                m_dblTemperature = x.m_dblTemperature + x.TemperatureStep * intSteps,
+                // A shrinking time stops at zero.
+                m_dlbTime = Math.Max(0, x.m_dlbTime + x.TimeStep * intSteps),
+                AquiredData = x.AquiredData,
+                Marker = x.Marker
+            });
+        }
+        #endregion
+
         public enum SegmentType
         {
             HotStart,
@@ -200,7 +234,9 @@
             UDG
         }
         /// <summary>
-        /// Holds one point of the segment. The prefixed property names are public API, so renaming
+        /// Holds one point of the segment. The temperature and time are those of the first cycle,
+        /// and the two steps say how far each moves with every later cycle.
+        /// The prefixed property names are public API, so renaming
         /// them breaks callers such as the copy constructor.
         /// </summary>
         public class TimeTemperaturePair
@@ -236,6 +272,28 @@
             {
                 get { return m_Marker; }
                 set { m_Marker = value; }
+            }
+
+            private double dblTemperatureStep;
+            /// <summary>
+            /// Holds the change in °C from one cycle to the next. It may be negative, and zero
+            /// repeats the same temperature in every cycle.
+            /// </summary>
+            public double TemperatureStep
+            {
+                get { return dblTemperatureStep; }
+                set { dblTemperatureStep = value; }
+            }
+
+            private int intTimeStep;
+            /// <summary>
+            /// Holds the change in whole seconds from one cycle to the next. It may be negative,
+            /// and zero repeats the same time in every cycle.
+            /// </summary>
+            public int TimeStep
+            {
+                get { return intTimeStep; }
+                set { intTimeStep = value; }
             }
             #endregion
 
@@ -252,7 +310,16 @@
 
                 // Yields text such as "01:30,95°C,plateau". A value of 3 prints "all" because ALL
                 // is a named member.
-                return strTime + "," + strTemperature + "," + ((DataAquireType)AquiredData).ToString("G").ToLower();
+                string strText = strTime + "," + strTemperature + "," + ((DataAquireType)AquiredData).ToString("G").ToLower();
+
+                // Only points that change between cycles get the extra text, such as
+                // ",-0.5°C,+2s per cycle".
+                if (TemperatureStep != 0 || TimeStep != 0)
+                {
+                    strText += "," + ((TemperatureStep > 0) ? "+" : "") + TemperatureStep + "°C";
+                    strText += "," + ((TimeStep > 0) ? "+" : "") + TimeStep + "s per cycle";
+                }
+                return strText;
             }
         }
 
